The home screen's shared state gives no trace when something goes wrong. Queued input that no view picks up disappears on release, a holder left over from an earlier home screen is silently reused with its old contents, and a missing main camera goes unmentioned. A tap that leads nowhere is therefore hard to track down.

We want a console warning for each of these three cases in every build. Development builds should also show each input event as it enters and leaves the queue. Keep the text payload out of the log, and leave behaviour otherwise unchanged.

The home state holder passes input from one view to another through a queue. One view enqueues an event carrying a view name and a touch event, and another is expected to pick it up later. The friend view, for instance, looks at the top item and then dequeues it, while the quest list compares the item's viewName with its own id. If the names never match, the item just stays queued, and nothing in the holder says so.

Release is where that loss becomes final. It destroys the GameObject at once and clears the static, and the queue goes with it. Whatever was still waiting vanishes without a word. Since appHomeMainView calls both Create and Release, this is the natural end of a home session and the last point at which the leftovers can still be named.

Two other situations in this code are just as quiet. Create only builds a holder when m_Instance is null. Otherwise it keeps the old one and moves straight on to replacing the main view, so the selection, materials and pending input of an earlier session carry over. Awake attaches appHomeCamera only if Camera.main returns something. If it does not, m_HomeCamera is left as it was, and the first symptom is probably a null reference in some view far from the cause.

I treat these three as warnings in every build, because each should be rare and each points at a sequencing or scene setup mistake. Ordinary queue traffic is different: it is expected, and it only helps someone who is following a particular tap. Those messages go through TraceInput, which checks Debug.isDebugBuild before it formats anything, so a release build pays for one property check per queue operation and no string building. Unity reports that flag as true in the editor as well.

Take an item with viewName "QuestList", touchEvent 2 and lValue 15, put into an empty queue. Today it is stored and the console stays blank. With the new lines a development build prints "HomeParams: enqueue view=QuestList touchEvent=2 lValue=15, pending=1". When it is consumed, the matching line starts with "HomeParams: dequeue" and ends with "pending=0". The trace runs after the queue operation in both directions, so the count is always what remains afterwards.

If nobody consumes that same item and Release runs, the present lines destroy the holder and say nothing. The new ones first log "HomeParams: released with 1 unconsumed input(s):" followed by a line with the same view, event and value. Enumerating a Queue goes oldest first and removes nothing, so several leftovers appear in the order they would have been served. I build a single message instead of one warning per item, which keeps the whole picture together in the console. The block has to come before DestroyImmediate, while the instance is still safe to touch.

For Create, the reuse message gives the selected id, the number of materials and the number of pending inputs. A holder with selection 5, two materials and no input yields "selected=5, materials=2, pendingInputs=0". I considered resetting the old contents there instead, but that would change what a second Create leaves behind, and a caller may rely on it. The job here is to make the carry-over visible, so the holder stays as it is and the main view is still replaced afterwards.

DescribeInput deliberately leaves out strValue. The field takes whatever string the caller hands over, and the release warning also appears in production builds, so I would rather not copy unknown text into device logs. The view name, touch event and long value are enough to match an event to the place that raised it. A null viewName is harmless as well, since string.Format renders it as an empty string.

There is one limit to accept. The Release message sits inside the existing null check, and Unity treats a destroyed object as null. If a scene unload removes the holder before Release is called, that check fails and the leftovers go unreported. Hooking OnDestroy would catch that case, but it would also fire on every application quit and editor stop with something queued, which would make the warning easy to ignore. I keep the report tied to the explicit Release call. Whether the unload order ever matters in practice still has to be checked against how the main view calls it.

A test should pin the results as well as the messages. DequeueInput must still return the very item that was enqueued, and null without any trace when the queue is empty. Release with two waiting items should give exactly one warning that names both in order, and Release with an empty queue should give none. Calling Create twice should warn only the second time and still expose the second main view. Creating the holder in a scene without a main camera should warn once and leave HomeCamera null.

@@ -332,6 +332,11 @@
 		{
 			this.m_HomeCamera = main.gameObject.AddComponent<appHomeCamera>();
 		}
+		else
+		{
+			// Views that read HomeCamera get null from here on, so report the cause early.
+			Debug.LogWarning("HomeParams: no main camera found, HomeCamera stays null", this);
+		}
 	}
 	/// <summary>
 	/// An id is free when it is neither the selected id nor in the materials list. Example: with
@@ -418,12 +423,34 @@
 				appHomeParams.m_Instance = gameObject.AddComponent<appHomeParams>();
 			}
 		}
+		else
+		{
+			// The holder still carries whatever the earlier home screen left in it.
+			appHomeParams current = appHomeParams.m_Instance;
+			Debug.LogWarning(string.Format(
+				"HomeParams: reusing existing instance, selected={0}, materials={1}, pendingInputs={2}",
+				current.m_Selected,
+				current.m_Materials.Count,
+				current.m_InputQueue.Count), current);
+		}
 		appHomeParams.m_MainViewInstance = mainView;
 	}
 	public static void Release()
 	{
 		if (appHomeParams.m_Instance != null)
 		{
+			// Input that no view consumed is lost with the holder, so list it oldest first.
+			Queue<appHomeParams.HomeInputQueue> pending = appHomeParams.m_Instance.m_InputQueue;
+			if (pending.Count > 0)
+			{
+				string text = string.Empty;
+				foreach (appHomeParams.HomeInputQueue input in pending)
+				{
+					text += "\n" + appHomeParams.DescribeInput(input);
+				}
+				Debug.LogWarning(string.Format(
+					"HomeParams: released with {0} unconsumed input(s):{1}", pending.Count, text));
+			}
 			// The GameObject is destroyed at once rather than at the end of the frame, and the
 			// static is cleared so Instance reads null afterwards.
 			UnityEngine.Object.DestroyImmediate(appHomeParams.m_Instance.gameObject);
@@ -446,6 +473,30 @@
 			lValue = val2
 		};
 		this.m_InputQueue.Enqueue(item);
+		this.TraceInput("enqueue", item);
+	}
+	/// <summary>
+	/// Logs one queue operation in the editor and in development builds only. Call it after the
+	/// operation, so that pending is the number of events left in the queue.
+	/// </summary>
+	private void TraceInput(string action, appHomeParams.HomeInputQueue input)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(string.Format(
+				"HomeParams: {0} {1}, pending={2}",
+				action,
+				appHomeParams.DescribeInput(input),
+				this.m_InputQueue.Count), this);
+		}
+	}
+	/// <summary>
+	/// Text for log messages. strValue is left out because it holds arbitrary caller text.
+	/// </summary>
+	private static string DescribeInput(appHomeParams.HomeInputQueue input)
+	{
+		return string.Format(
+			"view={0} touchEvent={1} lValue={2}", input.viewName, input.touchEvent, input.lValue);
 	}
 	/// <summary>
 	/// Returns null instead of throwing when the queue is empty. GetTopQueue does the same but
@@ -455,7 +506,9 @@
 	{
 		if (this.m_InputQueue.Count > 0)
 		{
-			return this.m_InputQueue.Dequeue();
+			appHomeParams.HomeInputQueue item = this.m_InputQueue.Dequeue();
+			this.TraceInput("dequeue", item);
+			return item;
 		}
 		return null;
 	}
